The item info panel is exactly as wide as its longest line and sits above the popup with no upper limit on its position. An item with a long description gets a panel that runs off both sides of the screen, and a tall one pushes its title above the top edge. For hovered items, the title and body should wrap so the text stays within half the screen's width, with existing line breaks kept. The panel should never start above the top of the screen. Other uses keep their width unless they ask for a limit.

DrawItemInfoPanel takes its size straight from its text. The width aj is the largest of three measured widths, the panel adds ae, which is 20, and the left edge is half of what remains of v.X. Nothing in that chain compares the result with the screen. A description written as one long line therefore makes the panel as long as the line, and centring it only shares the overflow equally between the two sides.

The vertical position has the same gap. The top is Board.PopupBounds.Y minus the text height ak minus 40, and the comment above it even says that a tall body pushes the panel upward. It never says where that stops, because it doesn't. The title is the first thing drawn, so the title is the first thing lost, and that is the line carrying the rarity colour.

Take a 1280-pixel viewport and a body whose widest line measures 1600. Today aj is 1600, the rectangle is 1620 wide and its left edge lands at (1280 - 1620) / 2, which is -170. So 170 pixels of panel are cut off on each side, and the text starts at -160. With a limit of half the viewport, 640, every row of title and body fits in 640 pixels, the panel is at most 660 wide provided the number line is no wider, and its left edge is at 310 or further right.

For the height, assume the popup starts at y = 300, the line spacing is 20, the title and number line measure 20 each and the body measures 240. Then af is 28, ak is 308, and the top comes out at 300 - 308 - 40 = -48. The title is drawn 10 pixels below that, at -38, which is entirely off screen. Held at zero, the panel starts at the top edge and the title is drawn at y = 10.

The two problems belong together. Wrapping trades width for height, so a description that today overflows sideways becomes several rows and is more likely to reach the top. If I wrapped without holding the top edge, I would cure one symptom and feed the other.

Scaling the text down until it fits is the obvious alternative, and the DrawString overloads allow it. I reject it because the 1600-pixel line would need a scale of about 0.4 to reach the same width, which is hard to read, and the size would vary from item to item. Cutting the text short is worse, since the whole point of the panel is to show the description. Wrapping keeps all the words at their normal size.

DrawItemInfoPanel is public, so other code probably calls it with its own text and perhaps with an area that is not the full viewport. I make the limit an optional last parameter, where zero means none, and only DrawHoveredItemTooltip passes one. Existing calls compile as they are and keep their width and row breaks. The top-edge rule applies to everyone, because a panel that starts above zero is cut off whoever asked for it, and a panel whose computed top is already zero or more does not move.

Half the viewport is a judgement, not a derived figure. The full width less the padding would stop the overflow, but a paragraph spread across the entire screen reads badly. It does mean that a line between 640 and 1260 pixels wide, which fits on a 1280-pixel screen now, will wrap for hovered items. That is intended, and keeping the share in a named constant makes it easy to tune.

Existing line breaks have to survive, since the hovered item's body comes from a StringBuilder and is meant to be read line by line. I split on the newline character only and process each line by itself, so the stat lines are never merged. On platforms where the builder ends lines with a carriage return as well, that character stays at the end of its line, and the font's measuring ignores it. A line that already fits is copied unchanged, inner spacing included, so a short description produces the identical string.

A line that is too wide is rebuilt word by word: the next word joins the row if the joined row still fits, otherwise the row is finished and the word opens a new one. With glyphs 10 pixels wide and a limit of 100, "iron sword of dawn" gives "iron sword", which is exactly 100 and fits, then "of dawn". Splitting on single spaces and joining with single spaces preserves doubled spaces within a row. If only blank characters overflow, I drop them, because otherwise trailing spaces could create an empty row.

A single word wider than the limit needs its own rule, or it would still stretch the panel. It is cut at the last character that fits, repeatedly, and the remainder becomes the start of the current row so that following words can join it. At least one character is taken each time, so even an absurdly small limit ends the loop. With the same 10-pixel glyphs and a limit of 100, a 25-letter word becomes rows of 10, 10 and 5 letters.

The wrapping has to happen after empty strings have been replaced and before anything is measured. Placed there, the strings w and x that the rest of the method measures and draws are the wrapped ones, so the background, the spacing between the blocks and the text agree without any further adjustment. The number line is left alone: it is only a number between two strings, and breaking it would gain nothing. If it were ever wider than the limit, the panel would grow to hold it, and I say so in the method's summary.

Two limits remain. A panel held at the top can reach down over the popup: in the example above it is 328 tall and starts at 0, so it ends 28 pixels below the popup's top. I prefer that to losing the title. A panel taller than the whole screen still loses its bottom. The cost is a few extra measurements per draw while an item is hovered, mostly one per line, and longer lines add one per word, which is small for text of this length.

Tests should pin down the wrapping first, with a font of known widths: a fitting text returned unchanged, existing breaks kept, a row of exactly the limit not broken, an oversized word cut into pieces that lose no letters, and a limit of zero returning the input. For the panel itself, I would check that a call without the new argument keeps its width, that a computed top of -48 becomes 0, and that a positive computed top is untouched. Hovering an item with a long description at a small window size is worth a look by eye too.

@@ -6,7 +6,8 @@
  * layout is fixed for a seed, and z scales both particle counts and opacity.
  * DrawHoveredItemTooltip matches the scaled mouse to a hover button, builds stat text from the
  * local player's item at the same index, picks a rarity colour and hands everything to
- * DrawItemInfoPanel. All of them draw with the class's borderTexture, PixelTexture and font
+ * DrawItemInfoPanel, which can wrap the title and body to a given text width and keeps the panel
+ * below the top of the screen. All of them draw with the class's borderTexture, PixelTexture and font
  * fields.
  */
 using Microsoft.Xna.Framework;
@@ -361,6 +362,11 @@
              float x = (u - 0.66f) / 0.34f;
              return Color.Lerp(Color.Cyan, Color.Magenta, x);
         }
+        /// <summary>
+        /// The share of the screen width that the text of a hovered item's panel may take up before
+        /// it is wrapped. On a 1280-pixel viewport, 0.5 gives rows of at most 640 pixels.
+        /// </summary>
+        private const float ItemPanelTextShare = 0.5f;
         /// <summary>
         /// Only the first button under the mouse is handled, and the method returns right after
         /// drawing it.
@@ -511,7 +517,9 @@
                          // The screen viewport size is passed so the panel can centre itself
                          // horizontally on the screen.
                          Vector2 ah = new Vector2((float)GameSession.GetScreenViewport().Width, (float)GameSession.GetScreenViewport().Height);
-                         this.DrawItemInfoPanel(u, ah, ac, ad.ToString(), af, ag);
+                         // Long descriptions are wrapped to a share of that width, so the panel
+                         // does not run off the sides of the screen.
+                         this.DrawItemInfoPanel(u, ah, ac, ad.ToString(), af, ag, ah.X * ItemPanelTextShare);
                          return;
                   }
             }
@@ -667,7 +675,13 @@
              float x = MathHelper.Clamp((v - w) / Math.Max(0.001f, 1f - w), 0f, 0.85f);
              return Color.Lerp(u, Color.White, x);
         }
-        public void DrawItemInfoPanel(SpriteBatch u, Vector2 v, string w, string x, int z, Color? aa = default)
+        /// <summary>
+        /// Draws the title w, the body x and a line for the number z on a dark panel. A positive ao
+        /// is the widest a row of the title or body may be, in pixels, and longer rows are wrapped.
+        /// With ao at 0 the text keeps its own line breaks only. The number line is never wrapped,
+        /// so the panel still grows to hold it.
+        /// </summary>
+        public void DrawItemInfoPanel(SpriteBatch u, Vector2 v, string w, string x, int z, Color? aa = default, float ao = 0f)
        {
              // Nothing can be measured without a font, so the panel is skipped entirely.
              if (object.Equals((object)font, (object)null))
@@ -682,6 +696,10 @@
                    w = StringTable.t();
              if (string.IsNullOrEmpty(x))
                    x = StringTable.t();
+             // Wrapping comes before any measuring, so the panel size and the line positions below
+             // follow from the wrapped text.
+             w = this.WrapPanelText(w, ao);
+             x = this.WrapPanelText(x, ao);
              // ae is the total padding, 10 pixels on each side. af adds one line spacing plus 8
              // pixels of height, which covers the two 5-pixel gaps between lines.
              float ae = 20f;
@@ -694,8 +712,11 @@
              float aj = Enumerable.Max((IEnumerable<float>)new float[] { ag.X, ah.X, ai.X });
              float ak = ag.Y + ah.Y + ai.Y + af;
              // The panel is centred horizontally in v and placed 40 pixels above the point given
-             // by Board.PopupBounds, so a tall body pushes it upward.
-             Vector2 al = new Vector2((v.X - (aj + ae)) / 2f, GameSession.GetInstance().Board.PopupBounds.Y - ak - 40f);
+             // by Board.PopupBounds, so a tall body pushes it upward. It stops at the top of the
+             // screen, where a very tall panel reaches down over the popup instead of losing its
+             // title. A computed top of -48 becomes 0.
+             float ap = Math.Max(0f, GameSession.GetInstance().Board.PopupBounds.Y - ak - 40f);
+             Vector2 al = new Vector2((v.X - (aj + ae)) / 2f, ap);
              Rectangle am = new Rectangle((int)al.X, (int)al.Y, (int)(aj + ae), (int)(ak + ae));
              u.Draw(PixelTexture, am, Color.Black * 0.85f);
              Vector2 an = al + new Vector2(ae / 2f, ae / 2f);
@@ -708,6 +729,85 @@
              an.Y += ah.Y + 5f;
              u.DrawString(font, ad, an, Color.Gold);
         }
+        /// <summary>
+        /// Returns u with extra line breaks, so that no row is wider than v pixels. Line breaks
+        /// already in u are kept, and a v of 0 or less returns u as it is.
+        /// </summary>
+        private string WrapPanelText(string u, float v)
+       {
+             if (v <= 0f || string.IsNullOrEmpty(u))
+            {
+                   return u;
+            }
+             StringBuilder w = new StringBuilder();
+             // Splitting on '\n' alone leaves a '\r' at the end of its line, where the font ignores
+             // it, so text that needs no wrapping comes back unchanged.
+             string[] x = u.Split('\n');
+             for (int z = 0; z < x.Length; z++)
+            {
+                   if (z > 0)
+                  {
+                         w.Append('\n');
+                  }
+                   this.AppendWrappedPanelLine(w, x[z], v);
+            }
+             return w.ToString();
+        }
+        /// <summary>
+        /// Appends the single line v to u, broken between words into rows of at most w pixels. With
+        /// glyphs 10 pixels wide and w = 100, "iron sword of dawn" gives "iron sword" and "of dawn".
+        /// </summary>
+        private void AppendWrappedPanelLine(StringBuilder u, string v, float w)
+       {
+             if (font.MeasureString(v).X <= w)
+            {
+                   u.Append(v);
+                   return;
+            }
+             // x is the row being filled. It is appended once the next word no longer fits.
+             string x = string.Empty;
+             string[] z = v.Split(' ');
+             for (int aa = 0; aa < z.Length; aa++)
+            {
+                   string ab = aa == 0 ? z[aa] : x + " " + z[aa];
+                   if (font.MeasureString(ab).X <= w)
+                  {
+                         x = ab;
+                         continue;
+                  }
+                   // Blanks that overflow are dropped, so trailing spaces never make an empty row.
+                   if (string.IsNullOrWhiteSpace(z[aa]))
+                  {
+                         continue;
+                  }
+                   if (x.Length > 0)
+                  {
+                         u.Append(x).Append('\n');
+                  }
+                   x = this.AppendOversizedPanelWord(u, z[aa], w);
+            }
+             u.Append(x);
+        }
+        /// <summary>
+        /// Cuts full rows off the front of the word v while it is wider than w, appends them to u,
+        /// and returns the rest. A word that fits is returned whole.
+        /// </summary>
+        private string AppendOversizedPanelWord(StringBuilder u, string v, float w)
+       {
+             while (v.Length > 1 && font.MeasureString(v).X > w)
+            {
+                   // At least one character is taken per row, so the loop ends even when w is
+                   // narrower than a single glyph.
+                   int x = 1;
+                   while (x < v.Length && font.MeasureString(v.Substring(0, x + 1)).X <= w)
+                  {
+                         x++;
+                  }
+                   u.Append(v, 0, x).Append('\n');
+                   v = v.Substring(x);
+            }
+             return v;
+        }
 
    }
 }
